In `CogReadOnlyCollectionNonSerializable<T>`, `GetProperties` builds the property grid's descriptor list and also carries an inline reflection search for the collection's int indexer. The search's nested conditions and mutable local bury the simple job of adding one entry per element. Make the method read as that job alone, with the search rule stated separately. The property grid must show exactly the same entries as today.

`GetProperties` needs one `PropertyInfo` before it can describe the elements: the public property named `Item` that takes a single int. Today it gets there by setting `itemProp` to null, looping over everything `GetType().GetProperties()` returns, testing the name, testing the index parameters inside that, assigning `itemProp` and breaking out. The search sits in the middle of the method, so a reader has to work through three levels of nesting to learn that the loop over `mInnerList` only needs an indexer or null.

I want the search in a private static method, `FindIntIndexer`, which takes the type and returns the property. With its own return value, it needs neither the mutable local nor the `break`: a match returns at once, and falling out of the loop returns null. `GetProperties` then states what it wants in one assignment. A shorter route would be to ask reflection for `Item` with an int argument through `Type.GetProperty`, but that goes through binder selection, which has its own rules for several candidates. The present rule is first match in the order that `GetProperties()` returns, with an exact int parameter, and I prefer to keep that rule literally.

The type passed in has to be `GetType()`, not `typeof(CogReadOnlyCollectionNonSerializable<T>)`. `CogCommCards` derives from this class, and an indexer declared on a derived class must still be considered. The no-match case also matters: `itemProp` is null today and still goes to every `CogIndexedPropertyDescriptor`, so the new method returns null instead of throwing. The comment that explains this belongs at the call, because that is where the null is used.

Take a runtime type whose properties come back as `Count`, then `Item` with a string key, then `Item` with an int key. The present loop skips `Count` by name, rejects the string indexer because its `ParameterType` is not int, and stores the third property. `FindIntIndexer` skips the first by name, fails the same parameter test on the second and returns the third. With two elements in `mInnerList`, both forms append two descriptors, for indexes 0 and 1. If the string indexer were the only `Item`, both forms would end with null.

The helper is private, so it adds nothing that callers can use, and the element loop and the returned collection stay as they are. Other collection classes probably do a similar search; sharing one helper among them is a wider change, so I keep this one local. A test should derive a small collection with an additional string indexer, fill it with two items, and check that exactly two element descriptors follow the base ones and that each reads the right item. An empty collection should add none.

@@ -599,24 +599,9 @@
                 list.Add(pd);
             }
 
-            PropertyInfo itemProp = null;
-
-            PropertyInfo[] myprops = GetType().GetProperties();
-            foreach (PropertyInfo pinfo in myprops)
-            {
-                // Matches the public int indexer declared here or by a derived class; if there is
-                // no match, itemProp stays null and is still passed to each descriptor.
-                if (pinfo.Name == "Item")
-                {
-                    ParameterInfo[] pis = pinfo.GetIndexParameters();
-
-                    if (pis.Length == 1 && pis[0].ParameterType == typeof(int))
-                    {
-                        itemProp = pinfo;
-                        break;
-                    }
-                }
-            }
+            // The runtime type is searched, so an indexer declared by a derived class is considered;
+            // if there is no match, itemProp is null and is still passed to each descriptor.
+            PropertyInfo itemProp = FindIntIndexer(GetType());
 
             // Add a PropertyDescriptor for each of the elements in this collection. This enables the property grid 
             // to show this object's indexer contents.
@@ -627,6 +612,23 @@
             }
 
             return new PropertyDescriptorCollection(list.ToArray());
+        }
+
+        // Returns the first public property named Item that takes exactly one int index parameter,
+        // or null if the type has none.
+        private static PropertyInfo FindIntIndexer(Type type)
+        {
+            foreach (PropertyInfo pinfo in type.GetProperties())
+            {
+                if (pinfo.Name != "Item")
+                    continue;
+
+                ParameterInfo[] pis = pinfo.GetIndexParameters();
+                if (pis.Length == 1 && pis[0].ParameterType == typeof(int))
+                    return pinfo;
+            }
+
+            return null;
         }
 	}
 
